Reading the integration settings accepts values that can never work and can fail on valid JSON. A port of 0, -1 or 70000 is kept as it stands. An empty or blank host is kept too, even when the older alias holds a usable one. A document whose root is valid JSON but not an object, such as [], null or a bare string, makes DeJson throw instead of returning defaults.

Unusable values should count as absent, so the alias and then the default apply. A non-object document should give the same defaults as a corrupt file, with the file still reported as found.

DeJson reads each setting with a small helper and falls back from the current "integracao" key to the older "ovr" alias and then to a default. The helpers check only the JSON kind. Texto accepts any string, and Inteiro accepts any number that fits in an Int32. Nothing checks whether the value makes sense for its field, so the fallback chain stops at the first key of the right kind, even when that value is useless.

For the port this means {"integracaoPorta": 0} gives a configuration with Porta 0 and PortaMigrada false. So do -1 and 70000, which are not TCP ports at all. The connection would fail later, far from the cause. That is worse when a valid ovrPorta sits in the same file and is ignored. The interval on the very next lines already has a guard: segundos > 0 sends missing, zero and negative values to IntervaloDeCronometroPadrao. So the file already treats an unusable number as absent for one field and not for the other.

The host has the same gap. {"integracaoHost": "", "ovrHost": "10.0.0.5"} yields Host "" today, because Texto returns the empty string and the ?? chain never reaches the alias. A blank or whitespace-only host cannot be connected to. The loopback default is a better answer, and the alias better still.

The third problem is the shape of the document. JsonDocument.Parse accepts [], null, 42 or "texto" without complaint. The first TryGetProperty on a RootElement that is not an object then throws InvalidOperationException. DeJson catches only JsonException, so the exception escapes. Migrar catches any exception and returns defaults with ArquivoEncontrado true, so the service survives. DeJson itself is public, though, and its own catch shows that it means to turn bad input into defaults rather than exceptions.

For the root, I check raiz.ValueKind against JsonValueKind.Object right after parsing. Anything else returns exactly what the JsonException branch returns: a fresh ConfiguracaoIntegracao, PortaMigrada false and ArquivoEncontrado true. Through Migrar, nothing changes for such a file. Its catch already produced that same result. The difference is only that DeJson no longer throws. I considered widening the catch to InvalidOperationException. That would also swallow an InvalidOperationException from some other cause, and it handles the known case by accident. An explicit kind check says what is meant.

For the port I add a Porta helper on top of Inteiro. It returns null when the number is outside PortaMinima to PortaMaxima, which I set to 1 and 65535 as private constants. The chain becomes Porta(integracaoPorta) ?? Porta(ovrPorta) ?? PortaPadrao, so a bad current key falls through to the alias rather than straight to the default. That matches how a quoted "5000" is already handled. I leave Inteiro unchanged because the interval still uses it and has its own rule. I considered clamping instead, turning 70000 into 65535. A clamped port is still a guess that nobody wrote. Skipping the key uses whatever value the file holds next. Port 0 stays excluded, because it means "any port" only when binding, never when connecting.

For the host I add a Host helper. It calls Texto and turns null, empty and whitespace-only strings into null. I do not change Texto itself, because Dispositivo also goes through it and its default is the empty string. An empty device id is a legitimate value, so making Texto reject blanks would send an explicit "" in integracaoDispositivo on to ovrEquipamentoId. I also do not trim a padded host. That would be a separate change of value rather than a fallback.

The legacy port rule is unchanged and runs after the new filtering, because portaHttpLegada still compares portaInformada with PortaLegadaKpnp. One consequence is worth noting. A file with {"integracaoPorta": 70000, "ovrPorta": 6000} now reads ovrPorta, which is the legacy port. It is rewritten to PortaPadrao and PortaMigrada is true. Today that file gives 70000 and false. I think that is correct: the usable value in the file is the legacy one, and reporting the migration is honest. Only an exact match still sets the flag, so the existing comment about that stays true.

Two worked examples. {"integracaoPorta": -1} gives Porta -1 and PortaMigrada false today. Afterwards neither key yields a usable port, so Porta is ConfiguracaoIntegracao.PortaPadrao and PortaMigrada stays false. DeJson("[]") throws InvalidOperationException today. Afterwards it returns the default configuration with PortaMigrada false and ArquivoEncontrado true, the same as DeJson("{") already gives through JsonException.

Salvar needs no change. It writes whatever Porta and Host the configuration holds. A configuration built from these rules always carries an in-range port and a non-blank host. If a caller saves an invalid value itself, the next read treats it as absent instead of reviving it. The header comment and the comment above portaInformada have to describe the new rule: out-of-range numbers are skipped like quoted ones, and a non-object root yields defaults. The comment in Migrar about exceptions escaping DeJson stays accurate, since read failures from File.ReadAllText still land there.

Tests should pin each case against DeJson directly. Ports 0, -1 and 65536 in integracaoPorta fall back to ovrPorta when it is valid, and to PortaPadrao when it is not. Ports 1 and 65535 are kept. A blank or whitespace integracaoHost yields ovrHost, and without an alias it yields "127.0.0.1". An empty integracaoDispositivo is still kept as "". The inputs "[]", "null" and "\"texto\"" return defaults with ArquivoEncontrado true and no exception. The 70000-with-legacy-alias file should report PortaMigrada true, so that interaction is fixed on purpose.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON settings file into a ConfiguracaoIntegracao and writes one back. Migrar checks that
  * the file exists, reads its text and hands it to DeJson. DeJson takes each value from the current
- * "integracao" key, then from the older "ovr" alias, then from a default. It replaces the legacy
- * port with the default port and reports this in PortaMigrada. Salvar writes both key sets, so
- * readers of either naming find their values.
+ * "integracao" key, then from the older "ovr" alias, then from a default. A key whose value cannot
+ * be used, such as a blank host or a port outside 1 to 65535, counts as absent, and a document whose
+ * root is not an object yields the defaults. It replaces the legacy port with the default port and
+ * reports this in PortaMigrada. Salvar writes both key sets, so readers of either naming find their
+ * values.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class MigradorDeConfiguracao
 {
+    /// <summary>Menor porta TCP aceita ao ler o arquivo; 0 não serve para conectar.</summary>
+    private const int PortaMinima = 1;
+
+    /// <summary>Maior porta TCP aceita ao ler o arquivo.</summary>
+    private const int PortaMaxima = 65535;
+
     /// <summary>Caminho preservado entre versões e diretórios de execução.</summary>
     public static string CaminhoPadrao => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OblaBexScore", "external_sync.json");
 
@@ -49,12 +57,21 @@
         {
             using var documento = JsonDocument.Parse(json);
             var raiz = documento.RootElement;
-            string host = Texto(raiz, "integracaoHost") ?? Texto(raiz, "ovrHost") ?? "127.0.0.1";
+            // TryGetProperty throws InvalidOperationException on anything but an object, which the
+            // JsonException handler below would not catch. Valid JSON such as [], null or a bare
+            // string is treated like a corrupt file: defaults, with the file still reported as found.
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return new ResultadoDaMigracao(new ConfiguracaoIntegracao(), false, true);
+            // An empty or blank host is never usable for a connection, so it falls through to the
+            // alias and then to the loopback default instead of being kept.
+            string host = Host(raiz, "integracaoHost") ?? Host(raiz, "ovrHost") ?? "127.0.0.1";
             string dispositivo = Texto(raiz, "integracaoDispositivo") ?? Texto(raiz, "ovrEquipamentoId") ?? "";
             bool habilitado = Booleano(raiz, "integracaoHabilitada") ?? Booleano(raiz, "ovrHabilitado") ?? false;
             // For example, {"ovrPorta": 5000} with no integracaoPorta gives 5000. A quoted "5000"
-            // is not a JSON number, so it is skipped and the default port applies.
-            int portaInformada = Inteiro(raiz, "integracaoPorta") ?? Inteiro(raiz, "ovrPorta") ?? ConfiguracaoIntegracao.PortaPadrao;
+            // is not a JSON number, so it is skipped and the default port applies. A number outside
+            // the TCP range, such as 0, -1 or 70000, is skipped the same way, so
+            // {"integracaoPorta": 70000, "ovrPorta": 5000} gives 5000.
+            int portaInformada = Porta(raiz, "integracaoPorta") ?? Porta(raiz, "ovrPorta") ?? ConfiguracaoIntegracao.PortaPadrao;
             int? segundos = Inteiro(raiz, "integracaoIntervaloCronometroSegundos");
             // Only an exact match with the legacy port is rewritten, and only that case sets the
             // PortaMigrada flag.
@@ -113,12 +130,30 @@
             : null;
 
     /// <summary>
+    /// Like Texto, but an empty or whitespace-only string yields null so the next alias or default
+    /// is used. Dispositivo keeps using Texto, where an empty value is legitimate.
+    /// </summary>
+    private static string? Host(JsonElement raiz, string nome) =>
+        Texto(raiz, nome) is { } valor && !string.IsNullOrWhiteSpace(valor)
+            ? valor
+            : null;
+
+    /// <summary>
     /// TryGetInt32 rejects values such as 1.5 or 3000000000, so these yield null and the next alias
     /// or default is used.
     /// </summary>
     private static int? Inteiro(JsonElement raiz, string nome) =>
         raiz.TryGetProperty(nome, out var valor) && valor.ValueKind == JsonValueKind.Number && valor.TryGetInt32(out int numero)
             ? numero
+            : null;
+
+    /// <summary>
+    /// Like Inteiro, but a number outside PortaMinima to PortaMaxima yields null so the next alias
+    /// or default is used.
+    /// </summary>
+    private static int? Porta(JsonElement raiz, string nome) =>
+        Inteiro(raiz, nome) is int porta && porta >= PortaMinima && porta <= PortaMaxima
+            ? porta
             : null;
 
     /// <summary>
